Replaced, Inserted, Removed and Cleared are each raised by their own hand-written copy of the same steps: test the handler field for null, pack sender and arguments, invoke. The copies differ only in the field they name, and the Cleared one sits among the public members, away from the other three. A slip in one copy would be easy to miss, and any change to how handlers are called has to be made four times. State that logic once and keep the four raising methods together. Subscribers and subclasses must notice no difference.

The collection announces changes through four raising methods: OnReplaced, OnInserted, OnRemoved and OnCleared. Each has the same body. It compares its own WeakMulticastDelegate field with null and, if the field is set, calls Invoke with a new object array holding this and e. The only thing that varies is which field is named, and each body names its field twice, once in the test and once in the call.

That double naming is where the risk lies. If someone copies OnInserted to write another raising method and changes only one of the two names, the result still compiles. It then tests one field and invokes another, which either drops a notification or calls Invoke on a null reference. Nothing is wrong in the four copies today, since each one tests and invokes the same field. The weakness is that this correctness rests on eight names agreeing in pairs, and that the order of the packed array is written out four times.

The placement makes it slightly worse. OnCleared stands just after the method that calls it, next to the documentation of the read-only check, while the other three stand together under Protected Members. Someone adjusting how events are raised would naturally go to that region, change three methods and could easily overlook the fourth, leaving Cleared to behave differently from its siblings.

I want one private method, RaiseEvent, that takes the delegate and the event arguments, does the null test and performs the invocation. Each raising method then becomes a single call that names its field once. Picking the event and calling its handlers become separate concerns, and the sender and argument order lives in one place. The sender remains this, because the helper is an instance method of the same collection.

The three protected methods have to stay, with their signatures untouched. They are virtual, so a subclass may override them to react to a change, and probably some code relies on that. Folding everything into one method chosen by an event kind would remove those hooks or force a switch in the middle. Having the callers use RaiseEvent directly would skip an override altogether. Keeping the four thin methods on top of the helper preserves the dispatch and still removes the repetition.

OnCleared is private, unlike the other three, and I keep it that way. Making it protected and virtual for symmetry is tempting, but that widens what subclasses can do and is a separate decision. I move it into a small Private Members region directly after the protected methods, beside the helper. All four raising methods are then close together, and the access level still tells the truth about each. The call in the clearing method needs no adjustment, because the name and parameter are the same.

A null-conditional call in each method would be shorter than the present test, but it would still leave four copies of the array packing, and I would have to check that the language version the project builds with accepts it. A plain if inside the helper avoids that question and matches the surrounding style. I also leave the array written as new System.Object[]{this, e}, since Invoke takes its arguments in that form today and there is no reason to touch the calling convention.

Take a collection with no Inserted handler, so _ehInserted is null. At present the test in OnInserted is false and the method returns without invoking anything. With the helper, null arrives as the handlers parameter, the same test is false, and again nothing is invoked. Now suppose one handler is attached to Cleared and OnCleared receives some arguments e. Both forms call Invoke once on the object held by _ehCleared, with a two-element array whose first element is the collection and whose second is e.

One fine point is that the present bodies read the field twice, while the helper receives it once as a parameter. On a single thread there is no difference, because nothing runs between the test and the call. If another thread were to clear the field between those two reads, the present code could fail on a null reference, whereas the parameter cannot change after the test. I do not treat that as a thread-safety promise, since nothing here locks anything. Exceptions thrown by Invoke pass through as before, because neither form catches them.

A test should attach a handler to each of the four events in turn, trigger the matching change, and check that the handler runs once with the collection as sender and the expected arguments, while handlers on the other events stay silent. That last check matters most, as the remaining mistake this shape allows is passing the wrong field to the helper. A second case should make the same changes with no handlers attached and expect no exception. A subclass overriding OnInserted should also still see its override called.

@@ -240,14 +240,6 @@
                 OnCleared(e);
             }
             
-            private void OnCleared(TreeTableViewNodeCollectionEventArgs e)
-            {
-                if ((_ehCleared != null))
-                {
-                    _ehCleared.Invoke(new System.Object[]{this, e});
-                }
-            }
-
             /// <summary>
             /// Every public change checks this first and throws NotSupportedException when it is
             /// true; subclasses override it.
@@ -339,30 +331,43 @@
 
             protected virtual void OnReplaced(TreeTableViewNodeCollectionEventArgs e)
             {
-                if ((_ehReplaced != null))
-                {
-                    _ehReplaced.Invoke(new System.Object[]{this, e});
-                }
+                RaiseEvent(_ehReplaced, e);
             }
 
             protected virtual void OnInserted(TreeTableViewNodeCollectionEventArgs e)
             {
-                if ((_ehInserted != null))
-                {
-                    _ehInserted.Invoke(new System.Object[]{this, e});
-                }
+                RaiseEvent(_ehInserted, e);
             }
             
             protected virtual void OnRemoved(TreeTableViewNodeCollectionEventArgs e)
             {
-                if ((_ehRemoved != null))
-                {
-                    _ehRemoved.Invoke(new System.Object[]{this, e});
-                }
-            }
-
-            #endregion
-            
+                RaiseEvent(_ehRemoved, e);
+            }
+
+            #endregion
+            
+            #region Private Members
+
+            private void OnCleared(TreeTableViewNodeCollectionEventArgs e)
+            {
+                RaiseEvent(_ehCleared, e);
+            }
+
+            /// <summary>
+            /// Shared by the four raising methods, which only choose the delegate field. A null
+            /// delegate means there is no handler to call. The array holds the sender first and
+            /// the arguments second.
+            /// </summary>
+            private void RaiseEvent(WeakMulticastDelegate handlers, TreeTableViewNodeCollectionEventArgs e)
+            {
+                if (handlers != null)
+                {
+                    handlers.Invoke(new System.Object[]{this, e});
+                }
+            }
+
+            #endregion
+
             #region Internal Members
 
             /// <summary>
